Notifications can announce that a pre or post script is running, or that a folder, file or several items are being deleted, but none of these keys says how the step ended. Please provide distinct notification keys for success and failure of both kinds of step, so that senders and receivers can agree on them. Existing keys and values must stay as they are.

The script keys stop at PRE_SCRIPT_RUNNING_NOTIFICATION and POST_SCRIPT_RUNNING_NOTIFICATION, and the deletion keys stop at DELETING_FOLDER, DELETING_FILE and DELETING_MULTIPLE. All five describe work under way. A sender that wants to report the result of a script or a deletion has no matching key in either group, so a receiver can only guess from whatever arrives next, and it cannot tell success from failure. These groups are where the agreed strings live, so the gap has to be closed here before either side can use it.

I add a finished and a failed key per script, and a deleted and a failed key per deletion kind. One generic outcome key for each group would be shorter, but the present keys already separate pre from post and folder from file from several items, and a receiver would lose that distinction exactly when the step ends. Reusing a running key with different message text is worse, since matching is done on the key. The progress handler, for instance, has separate cases for the three deleting keys. I keep underscores in the new values because both groups use them, and I keep the _NOTIFICATION suffix only for the scripts, because the deletion constants do without it.

Take a pre script that exits with an error. Today the only script key that fits is "pre_script_running", and nothing in the group closes it; with the new keys the sender can follow it with "pre_script_failed", or with "pre_script_finished" if all goes well. For a folder, "deleting_folder" can now be followed by "deleted_folder" or "delete_folder_failed".

The case that needs a stated rule is a deletion of several items where some go and some stay. If senders choose freely, DELETED_MULTIPLE means nothing reliable, so the comment fixes it: it is for the case where every item is gone, and one item left behind makes it DELETE_MULTIPLE_FAILED. Likewise a script that cannot be started at all counts as failed. These are conventions for senders; constants cannot enforce them. Nothing sends the new keys merely because they exist, and how the progress handler treats a key it has no case for still has to be checked before a sender starts using them.

The five present constants keep their names and values, so existing case labels compile and match as before. Since const values are copied into the assemblies that use them, a sender and a receiver that adopt a new key both need building against this version. A test should pin the ten new values literally, because the string is the contract, and check that no two constants in the class share a value: a duplicate would make two outcomes indistinguishable and would break compilation of any switch that lists both.

@@ -131,6 +131,15 @@
         public const string POST_SCRIPT_RUNNING_NOTIFICATION = "post_script_running";
 
         /// <summary>
+        /// Outcome keys for pre and post scripts. Finished means that the script completed without
+        /// an error; failed also covers a script that could not be started.
+        /// </summary>
+        public const string PRE_SCRIPT_FINISHED_NOTIFICATION = "pre_script_finished";
+        public const string PRE_SCRIPT_FAILED_NOTIFICATION = "pre_script_failed";
+        public const string POST_SCRIPT_FINISHED_NOTIFICATION = "post_script_finished";
+        public const string POST_SCRIPT_FAILED_NOTIFICATION = "post_script_failed";
+
+        /// <summary>
         /// Network source mapping and VSS service and snapshot keys, all with underscores as
         /// separators.
         /// </summary>
@@ -146,5 +155,21 @@
         public const string DELETING_FOLDER = "deleting_folder";
         public const string DELETING_FILE = "deleting_file";
         public const string DELETING_MULTIPLE = "deleting_multiple";
+
+        /// <summary>
+        /// Keys for deletions that succeeded, one for each deleting key. DELETED_MULTIPLE is only
+        /// for the case where every item is gone.
+        /// </summary>
+        public const string DELETED_FOLDER = "deleted_folder";
+        public const string DELETED_FILE = "deleted_file";
+        public const string DELETED_MULTIPLE = "deleted_multiple";
+
+        /// <summary>
+        /// Keys for deletions that failed, one for each deleting key. DELETE_MULTIPLE_FAILED
+        /// applies as soon as at least one of the items could not be deleted.
+        /// </summary>
+        public const string DELETE_FOLDER_FAILED = "delete_folder_failed";
+        public const string DELETE_FILE_FAILED = "delete_file_failed";
+        public const string DELETE_MULTIPLE_FAILED = "delete_multiple_failed";
     }
 }
